Choosing a menu item whose form is already open but minimized does not give the user that form back. The entry screens, the two data sync windows and the transaction form that GD_N_Click picks all stay collapsed at the bottom of the main window, so the click looks as if it did nothing. Choosing the item should always end with the form open and in front: a minimized form returns to its ordinary size, while one that is normal or maximized is left as it is. This must hold for every item that opens a child form here.

Every handler that opens a child form ends in the same way. Once `fe` holds either the form returned by `form2.Ff_MO` or a new instance, the code sets `fe.MdiParent = this`, calls `fe.Show()` and then calls `fe.Activate()`. For a form that has just been created, or one that sits behind another child at its normal size, that is enough: the form appears, or comes to the front.

It is not enough for a form the user has minimized. A minimized child is still visible as far as Windows Forms is concerned, so `Show` has nothing to do. `Activate` makes it the active child, but activation does not alter its window state. The small title bar at the bottom of the main window gets highlighted and the form itself stays collapsed. From the user's side the menu item has done nothing, and with several minimized children it is not even obvious which title bar reacted.

Take the item that opens `BP_MA_CA`. The user opens it, minimizes it and later picks the item again. Assuming `Ff_MO` finds the open form, `fe` is that same instance, its `WindowState` is `Minimized`, and after the three present calls it is still `Minimized`. With the new lines the same click runs the same three calls, then sees `Minimized` and sets `Normal`, so the form is back at its ordinary size and active.

The transaction screen has the same flaw and probably matters more, since it is likely to be open for much of the working day. For unit 360, `GD_N_Click` reaches the branch for `giao_dich_360` and finishes with the same three calls. A clerk who has minimized that form and clicks the menu gets a highlighted title bar today and the actual form afterwards. The other branches of that chain end identically, including the two that open `giao_dich_ad` and the default that opens `giao_dich`.

The sequence stands in thirty spots: twenty menu handlers and ten branches of `GD_N_Click`. Adding a state check to each would turn three repeated lines into seven or so, and one forgotten spot would make a single menu item behave differently from its neighbours. The rule for how a child is brought forward belongs in one method of the window, and I call it `P_HIEN_CON`. It takes the form as a plain `Form`, because `MdiParent`, `Show`, `Activate` and `WindowState` are all members of that base class.

I considered going further and folding the lookup and the construction into a generic method as well, so that each handler would shrink to a single call. I decide against it. A `new()` constraint demands a public parameterless constructor on every one of these forms, and a constructor that throws can surface wrapped in a different exception when it is reached through generic construction. A delegate would avoid both, but then the sync windows need another hook for their extra value. None of that helps with the minimized form, so the lookup and the `if (fe == null)` line stay where they are.

Those sync windows show why the split falls in a good place. `dongbo_sl` receives `ten_bao_cao = "day_sl"` and `nhan_sl` receives `"lay_sl"`, on a reused form as well as a new one, before the form is shown. Handing over only the last three calls keeps that order exactly: the value is assigned first, and then the form goes to the shared method. The comment there, which says the value is set again before the form is shown, remains true.

Inside the method I keep the existing order: parent, show, activate. I read the window state last, after `Activate`. When another child is maximized, Windows probably maximizes the child being activated, and in that case the form is no longer minimized when I look at it. Forcing `Normal` before activation could fight with that. Checking afterwards means the method steps in only when the form is in fact still collapsed.

The condition is limited to `FormWindowState.Minimized`. A form that is maximized and picked again from the menu must not shrink, and a normal form must not have its state touched at all. For a fresh instance the check is normally false, so the first opening of any form goes as it does now. If a form closes itself while it is loading, it is not minimized either, so the method does not go on to set a state on a closed form.

One limit is worth stating. A child that was maximized before it was minimized comes back at its normal size, because Windows Forms offers no property that tells me what the state was before. Tracking it would mean listening to size changes on every child, which is out of proportion to the gain. The form is open and usable, and the user can maximize it again with one click.

Two comments need care. The description at the top of the file says the handlers attach the form as an MDI child and bring it forward, and it should now also mention that a minimized form is restored. In the `BP_TY_LE_BT` handler, the comment about setting `MdiParent` on both the reused and the new instance, and about `Show` followed by `Activate`, explains lines that move into the shared method, so it moves with them. The summary above that handler still holds, since the remaining pattern differs only in the type name.

For the rest of the program nothing changes shape. The login form still creates this window with `new fMain()`, and the method I add is private. Login gives unit 370 its own main window, `fMain_370`, so menus there are not affected by this work; if that window shows its children the same way, it probably has the same weakness and deserves a separate look. Other parts of this same class may also open children directly, which still has to be checked.

A test should open a child through its menu item, set its `WindowState` to `Minimized`, trigger the item again, and assert that the state is `Normal` and that the form is the active MDI child. It should also assert that only one instance of that type is in `Application.OpenForms`, so that restoring is not achieved by opening a second copy.

A second case should leave the form maximized and trigger the item, expecting it to stay `Maximized`; this guards the condition against being loosened to anything that is not normal. One case through a sync window is useful as well, checking that `ten_bao_cao` holds `"day_sl"` after a restored reopening. For `GD_N_Click`, one unit with its own branch and one that falls to the default would cover the chain, provided the permission check can be satisfied in the test setup.

@@ -2,7 +2,8 @@
  * Main MDI window code: menu handlers that open child forms and report windows, load-time setup of
  * the menu, a desktop alert builder and an import of currency rate XML. Most handlers pass a
  * form's type name to form2.Ff_MO, create a new instance when that returns null, then attach the
- * form as an MDI child and bring it forward. On load, the window deletes day-old files from the
+ * form as an MDI child and bring it forward through P_HIEN_CON, which also restores a form that
+ * was minimized. On load, the window deletes day-old files from the
  * output folder, reads the user's unit through se.Fse_KTRA, and shows or hides menu items from the
  * rows of a module table. GD_N_Click picks a transaction form from the unit code and two setting
  * flags, but only when P_KTRA_QU returns an empty first cell. LoadXml turns fetched XML into a
@@ -31,6 +32,27 @@
     public partial class fMain : Form
     {
         /// <summary>
+        /// Shows a child form inside this window and brings it to the front. A form that the user
+        /// has minimized is restored, so choosing its menu item always ends with the form open.
+        /// </summary>
+        private void P_HIEN_CON(Form fe)
+        {
+            // MdiParent is set on both a reused and a new instance, so the form always lives
+            // inside this window. Show and then Activate bring an already open form to the front
+            // as well.
+            fe.MdiParent = this;
+            fe.Show();
+            fe.Activate();
+            // Activate selects a minimized child but leaves it collapsed at the bottom of the
+            // window. The state is read after Activate and only Minimized is changed, so a normal
+            // or maximized form is left as it is.
+            if (fe.WindowState == FormWindowState.Minimized)
+            {
+                fe.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
         /// Opens BP_TY_LE_BT using the pattern that most form-opening handlers below repeat, with
         /// only the type name changed.
         /// </summary>
@@ -41,12 +63,7 @@
             // InvalidCastException instead of falling through to the null check.
             var fe = (BP_TY_LE_BT) form2.Ff_MO(("BP_TY_LE_BT"));
             if (fe == null) fe = new BP_TY_LE_BT();
-            // MdiParent is set on both the reused and the new instance, so the form always lives
-            // inside this window. Show and then Activate bring an already open form to the front
-            // as well.
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
 
         private void bồiThườngPhátSinhToolStripMenuItem_Click(object sender, EventArgs e)
@@ -61,36 +78,28 @@
         {
             var fe = (BP_THAM_SO_CHUNG) form2.Ff_MO(("BP_THAM_SO_CHUNG"));
             if (fe == null) fe = new BP_THAM_SO_CHUNG();
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
 
         private void mfãPhongToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var fe = (ht_ma_phong) form2.Ff_MO(("ht_ma_phong"));
             if (fe == null) fe = new ht_ma_phong();
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
 
         private void mãCaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var fe = (BP_MA_CA) form2.Ff_MO(("BP_MA_CA"));
             if (fe == null) fe = new BP_MA_CA();
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
 
         private void mãNSDToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var fe = (ht_ma_nsd) form2.Ff_MO(("ht_ma_nsd"));
             if (fe == null) fe = new ht_ma_nsd();
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
 
         private void thamSốChungToolStripMenuItem_Click(object sender, EventArgs e)
@@ -101,45 +110,35 @@
         {
             var fe = (BP_MA_DUONG_THU) form2.Ff_MO(("BP_MA_DUONG_THU"));
             if (fe == null) fe = new BP_MA_DUONG_THU();
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
 
         private void mãĐườngThưĐếnToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var fe = (BP_MA_DUONG_THU_DEN) form2.Ff_MO(("BP_MA_DUONG_THU_DEN"));
             if (fe == null) fe = new BP_MA_DUONG_THU_DEN();
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
 
         private void mãBưuTáToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var fe = (BP_ma_buu_ta) form2.Ff_MO(("BP_ma_buu_ta"));
             if (fe == null) fe = new BP_ma_buu_ta();
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
 
         private void mãĐườngThưBưuTáToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var fe = (BP_DUONGTHU_BUUTA) form2.Ff_MO(("BP_DUONGTHU_BUUTA"));
             if (fe == null) fe = new BP_DUONGTHU_BUUTA();
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
 
         private void mãKháchHàngGửiToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var fe = (BP_MA_CN_KH) form2.Ff_MO(("BP_MA_CN_KH"));
             if (fe == null) fe = new BP_MA_CN_KH();
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
 
         private void mãCướcNộiVùngToolStripMenuItem_Click(object sender, EventArgs e)
@@ -164,9 +163,7 @@
             // in step if either is renamed.
             var fe = (frmQLBC04) form2.Ff_MO(("frmQLBC04"));
             if (fe == null) fe = new frmQLBC04();
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
 
         private void phânHướngĐườngThưBưuTáToolStripMenuItem_Click(object sender, EventArgs e)
@@ -177,18 +174,14 @@
         {
             var fe = (frmQLBGPTBC) form2.Ff_MO(("frmQLBGPTBC"));
             if (fe == null) fe = new frmQLBGPTBC();
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
 
         private void nhậpBáoPhátBưuTáToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var fe = (frmgdphat) form2.Ff_MO(("frmgdphat"));
             if (fe == null) fe = new frmgdphat();
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
 
         private void fMain_FormClosed(object sender, FormClosedEventArgs e)
@@ -206,35 +199,27 @@
         {
             var fe = (chot_sl) form2.Ff_MO(("chot_sl"));
             if (fe == null) fe = new chot_sl();
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
 
         private void bổSungChuyếnThưToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var fe = (ls_truyen_sl) form2.Ff_MO(("ls_truyen_sl"));
             if (fe == null) fe = new ls_truyen_sl();
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
         private void địnhVịToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var fe = (dinhvi)form2.Ff_MO(("dinhvi"));
             if (fe == null) fe = new dinhvi();
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
 
         private void tìmKiếmToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var fe = (Timkiem)form2.Ff_MO(("Timkiem"));
             if(fe == null)fe = new Timkiem();
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
         private void truyềnSốLiệuToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -245,9 +230,7 @@
             // The two sync forms differ only in this value: "day_sl" here and "lay_sl" in the
             // handler for nhan_sl.
             fe.ten_bao_cao = "day_sl";
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
 
         private void lấySốLiệuToolStripMenuItem_Click(object sender, EventArgs e)
@@ -255,9 +238,7 @@
             var fe = (nhan_sl) form2.Ff_MO(("nhan_sl"));
             if (fe == null) fe = new nhan_sl();
             fe.ten_bao_cao = "lay_sl";
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
 
         private void fMain_Load(object sender, EventArgs e)
@@ -615,9 +596,7 @@
         {
             var fe = (BP_MA_CUOC_TN) form2.Ff_MO("BP_MA_CUOC_TN");
             if (fe == null) fe = new BP_MA_CUOC_TN();
-            fe.MdiParent = this;
-            fe.Show();
-            fe.Activate();
+            P_HIEN_CON(fe);
         }
          private void DB_Click(object sender, EventArgs e)
          {
@@ -671,82 +650,62 @@
                  {
                      var fe = (giao_dich_sgp) form2.Ff_MO(("giao_dich_sgp"));
                      if (fe == null) fe = new giao_dich_sgp();
-                     fe.MdiParent = this;
-                     fe.Show();
-                     fe.Activate();
+                     P_HIEN_CON(fe);
                  }
                  else if (nsd.ma_dvi == "260")
                  {
                      var fe = (giao_dich_260) form2.Ff_MO(("giao_dich_260"));
                      if (fe == null) fe = new giao_dich_260();
-                     fe.MdiParent = this;
-                     fe.Show();
-                     fe.Activate();
+                     P_HIEN_CON(fe);
                  }
                  else if (nsd.ma_dvi == "542")
                  {
                      var fe = (giao_dich_542) form2.Ff_MO(("giao_dich_542"));
                      if (fe == null) fe = new giao_dich_542();
-                     fe.MdiParent = this;
-                     fe.Show();
-                     fe.Activate();
+                     P_HIEN_CON(fe);
                  }
                  else if (nsd.ma_dvi == "570"  || nsd.ma_dvi == "571")
                  {
                      var fe = (giao_dich_570)form2.Ff_MO(("giao_dich_570"));
                      if (fe == null) fe = new giao_dich_570();
-                     fe.MdiParent = this;
-                     fe.Show();
-                     fe.Activate();
+                     P_HIEN_CON(fe);
                  }  
                 else if (nsd.ma_dvi == "141" || kieu_141 == "141" || nsd.ma_dvi == "100")
                  {
                      var fe = (giao_dich_dha)form2.Ff_MO(("giao_dich_dha"));
                      if (fe == null) fe = new giao_dich_dha();
-                     fe.MdiParent = this;
-                     fe.Show();
-                     fe.Activate();
+                     P_HIEN_CON(fe);
                  }
                  else if (nsd.ma_dvi == "360")
                  {
                      var fe = (giao_dich_360)form2.Ff_MO(("giao_dich_360"));
                      if (fe == null) fe = new giao_dich_360();
-                     fe.MdiParent = this;
-                     fe.Show();
-                     fe.Activate();
+                     P_HIEN_CON(fe);
                  }
                  else if (nsd.ma_dvi == "361")
                  {
                      var fe = (giao_dich_361)form2.Ff_MO(("giao_dich_361"));
                      if (fe == null) fe = new giao_dich_361();
-                     fe.MdiParent = this;
-                     fe.Show();
-                     fe.Activate();
+                     P_HIEN_CON(fe);
                  }
                  else if (nsd.ma_dvi == "890")
                  {
                      var fe = (giao_dich_ad)form2.Ff_MO(("giao_dich_ad"));
                      if (fe == null) fe = new giao_dich_ad();
-                     fe.MdiParent = this;
-                     fe.Show();
-                     fe.Activate();
+                     P_HIEN_CON(fe);
                  }
                  else if(kieu_560 =="560")
                  {
                      var fe = (giao_dich_ad)form2.Ff_MO(("giao_dich_ad"));
                      if (fe == null) fe = new giao_dich_ad();
-                     fe.MdiParent = this;
-                     fe.Show();
-                     fe.Activate();
+                     P_HIEN_CON(fe);
                  }
                  else
                  {
                      // Default form for every other unit and flag combination.
                      var fe = (giao_dich) form2.Ff_MO(("giao_dich"));
                      if (fe == null) fe = new giao_dich();
-                     fe.MdiParent = this;
-                     fe.Show();
-                     fe.Activate();
+                     P_HIEN_CON(fe);
                  }
             }
             else
